The scroll list can only place its active items one after another in a single row or column, so small items such as icons or skill tiles leave most of the panel empty and make the player scroll further than necessary. Let a list be configured to put several active items side by side on each line before it moves on. Lines should be spaced by their largest item, and the size across a line should be either fixed or measured. Vertical and horizontal lists both need this. Lists that do not opt in must keep today's layout exactly.

The layout loop keeps one running offset, nextStep, and gives each active item a position with only that offset in it. A Vertical list uses new Vector3(0, nextStep, 0), and any other arrangement uses new Vector3(nextStep, 0, 0). The other coordinate is a literal 0, so two items can never share a row in a vertical list or a column in a horizontal one. For wide items that is right, but for small square ones it wastes most of the panel.

The offset also moves after every single item. It changes by FixedItemHeight plus itemSpace, or by the measured y or x size plus itemSpace when FixedItemHeight is effectively zero. To put several items on one line, I need to separate two things that are currently the same: placing an item and moving on to the next line. So I need a second offset that runs across the line, and a count of how many items the current line already holds.

I add two public fields next to FixedItemHeight, because that is where the existing layout settings live. itemsPerLine defaults to 1, and fixedCrossSize defaults to 0. The second follows the convention of FixedItemHeight, where zero means that the item's bounds are measured. Someone who already knows how to configure this component then has nothing new to learn about what zero means.

Another way would be a new arrangement value for grids. I decide against it because the Arrangement enum belongs to ScrollView, and the base class probably uses it to decide how dragging works. A grid still scrolls in one of the two existing directions, so the number of items per line is independent of the arrangement. A separate subclass would also be possible, but it would have to repeat the whole loop, including the skipping of inactive items and the bounds update that follows.

Inside the loop, the first item of a line sets lineSize directly, and later items raise it through Mathf.Max. While placedInLine is below the limit, only crossStep moves on. When the line is full, nextStep moves by lineSize plus itemSpace, and both placedInLine and crossStep go back to 0. Using the largest item matters with measured sizes: if a line holds items 80 and 120 high and itemSpace is 10, the next line starts at y -130. If I used only the last item, the result would depend on the order within the line.

Take a vertical list with FixedItemHeight 0, itemSpace 10 and five active items measuring 100 by 80. The present lines put them all at x 0, with y values 0, -90, -180, -270 and -360. With itemsPerLine set to 3 and fixedCrossSize left at 0, the first three items go to (0, 0), (110, 0) and (220, 0). The last two go to (0, -90) and (110, -90), so the list needs two lines instead of five.

For the other direction, take a horizontal list with FixedItemHeight 50, itemSpace 5 and four active items. Today they sit at x 0, 55, 110 and 165, all at y 0. With itemsPerLine 2 and fixedCrossSize 40 they go to (0, 0), (0, -45), (55, 0) and (55, -45). I let the items on a line run downward here, because vertical lists already grow downward from y 0 and the two layouts should read the same way. That is why crossStep is decreased when the arrangement is not Vertical.

Compatibility is the most important constraint. With itemsPerLine at 1, placedInLine reaches the limit after every item, so crossStep is always 0 when a position is assigned. nextStep then changes by the same size plus itemSpace as it does now. Scenes and prefabs saved before the field exists should take the initializer value of 1, and Mathf.Max(1, itemsPerLine) also turns zero or a negative value into a plain list. DragonSkill calls ItemsAutoLayout on its list directly, and RecruitGeneralPage adds and removes items; neither has to change.

One detail of the present behaviour is easy to lose. The test on FixedItemHeight uses Mathf.Abs, so a negative fixed value counts as set and is used as it stands. If lineSize started from 0 and only ever went through Mathf.Max, a negative value would be silently replaced by 0. Letting the first item of each line assign lineSize avoids that, and I keep the Mathf.Abs comparison in both measuring helpers.

Inactive items are already skipped before anything is positioned, and that check stays ahead of the new counting. A hidden item therefore takes no slot on a line, and the following active items move up to fill the gap. I extend the comment there, because taking up no space now also means not counting towards itemsPerLine. A last line that is only partly filled needs no special treatment: its items are already placed, and no later item in the loop needs the next offset.

There is a limit I accept. Measured cross sizes are added up item by item, so items of different widths do not line up in columns from one line to the next; fixedCrossSize is the setting for that case. Positions also still refer to each item's own origin, as they do now, so items of different sizes with centred pivots can overlap across a line in the same way as they can along the list. Measuring in both directions also calculates the bounds twice for some items, but only in lists that set more than one item per line and leave both sizes at zero.

Tests should first pin down the default, with the same positions as now for both arrangements, with fixed and measured sizes, and with a negative FixedItemHeight. After that come the two examples above, a line with mixed heights, an inactive item in the middle of a line, and an itemsPerLine of 0. It still has to be checked in a running scene that the bounds update after the loop covers the full width of a line, since the drag panel probably derives its limits from the placed widgets.

@@ -2,7 +2,8 @@
  * Keeps its own ordered list of items for a ScrollView, handing each added item to the base class
  * as well. After each change it places the active items end to end. Vertical arrangement stacks
  * them downward from y 0, and any other arrangement runs them rightward from x 0. The step is
- * FixedItemHeight or each item's measured bounds, plus itemSpace.
+ * FixedItemHeight or each item's measured bounds, plus itemSpace. With itemsPerLine above 1 the
+ * items fill a line across that direction first, and each full line steps by its largest item.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	public float itemSpace;
 	private float nextStep;
 	public float FixedItemHeight;
+	// How many active items share one line before the next line starts. Values below 2 keep the
+	// plain list with one item per line.
+	public int itemsPerLine = 1;
+	// Size of one item across the line, used only when itemsPerLine is above 1. Zero means that
+	// each item's measured bounds are used, as with FixedItemHeight.
+	public float fixedCrossSize;
 	
 	protected List<GameObject> cet = new List<GameObject>();
 	
@@ -93,33 +100,45 @@
 
 
 		nextStep = 0;
+		bool vertical = arrangement == ScrollView.Arrangement.Vertical;
+		int perLine = Mathf.Max(1, itemsPerLine);
+		int placedInLine = 0;
+		float crossStep = 0;
+		float lineSize = 0;
 		GameObject item;
 		for(int i = 0; i < cet.Count; i++) {
 			item = cet[i];
-			// Inactive items are skipped and take up no space.
+			// Inactive items are skipped, take up no space and do not count towards itemsPerLine.
 			if (!item.activeInHierarchy) {
 				continue;
 			}
 
-			if (arrangement == ScrollView.Arrangement.Vertical) {
-				item.transform.localPosition = new Vector3(0, nextStep, 0);
+			if (vertical) {
+				item.transform.localPosition = new Vector3(crossStep, nextStep, 0);
 			} else {
-				item.transform.localPosition = new Vector3(nextStep, 0, 0);
+				item.transform.localPosition = new Vector3(nextStep, crossStep, 0);
 			}
 
-			if (Mathf.Abs(FixedItemHeight) <= float.Epsilon) {
-				if (arrangement == ScrollView.Arrangement.Vertical) {
-					nextStep -= NGUIMath.CalculateRelativeWidgetBounds(item.transform).size.y + itemSpace;
-				} else {
-					nextStep += NGUIMath.CalculateRelativeWidgetBounds(item.transform).size.x + itemSpace;
-				}
+			float itemSize = MeasureAlongList(item, vertical);
+			// The first item sets the size outright, so a negative FixedItemHeight is kept.
+			lineSize = placedInLine == 0 ? itemSize : Mathf.Max(lineSize, itemSize);
+			placedInLine++;
+
+			if (placedInLine < perLine) {
+				// The line has room left, so only the offset across it moves on.
+				float crossSize = MeasureAcrossLine(item, vertical) + itemSpace;
+				crossStep += vertical ? crossSize : -crossSize;
+				continue;
+			}
+
+			// The line is full: step past its largest item and start the next one at 0.
+			if (vertical) {
+				nextStep -= lineSize + itemSpace;
 			} else {
-				if (arrangement == ScrollView.Arrangement.Vertical) {
-					nextStep -= FixedItemHeight + itemSpace;
-				} else {
-					nextStep += FixedItemHeight + itemSpace;
-				}
+				nextStep += lineSize + itemSpace;
 			}
+			placedInLine = 0;
+			crossStep = 0;
 		}
 
 		// Once positions have changed, dragPanel.customizeBounds is turned off and UpdateBounds is
@@ -128,6 +147,26 @@
 		UpdateBounds ();
 	}
 
+	// Item size in the direction of the list: FixedItemHeight if set, else the measured bounds.
+	private float MeasureAlongList (GameObject item, bool vertical) {
+		if (Mathf.Abs(FixedItemHeight) > float.Epsilon) {
+			return FixedItemHeight;
+		}
+
+		Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(item.transform).size;
+		return vertical ? size.y : size.x;
+	}
+
+	// Item size across a line: fixedCrossSize if set, else the measured bounds.
+	private float MeasureAcrossLine (GameObject item, bool vertical) {
+		if (Mathf.Abs(fixedCrossSize) > float.Epsilon) {
+			return fixedCrossSize;
+		}
+
+		Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(item.transform).size;
+		return vertical ? size.x : size.y;
+	}
+
 	protected virtual void CreateList () {
 
 	}
